Each lane's enemy holder can hold any number of objects, but the spawner only ever picks the first or second one. Designers who put extra enemy variants into a holder never see them in play, and nothing warns them. I would like an opt-in setting on the spawner that lets the pick range over the whole holder. When it is off, spawning must behave exactly as it does now, with the same slots, the same lane flags and the same use of the random generator, so existing scenes and tests are unaffected.

Today ActualSpawn has four nearly identical blocks, one per lane. Each has two branches, one per value of numberAlive. Every branch rolls `int randCloths = Random.Range(0, 2);`, indexes the lane's holder with that roll, stores the result in enemySpawn01 or enemySpawn02 and activates it. The integer overload of Random.Range excludes its maximum, so the roll is always 0 or 1. The comment in the lane 1 block says as much, and the doc comment on the holders warns that each holder needs at least two elements.

The holders are plain GameObject arrays exposed to the inspector, so nothing stops someone from filling one with three or four variants. Those extra entries are dead weight. They are never indexed. Take a holder with three objects A, B and C. Today the lane yields A or B with equal odds, and C never appears. That is the gap: the pick is limited to two by a hard-coded literal, not by the data.

I don't want to change the default. Callers build a SpawnerManager with four holders and check that the object activated in a slot comes from the expected lane's holder. Some scenes may also rely on the first two entries being the only live candidates, for instance keeping spare objects parked further down the array. So this becomes a public bool, useWholeHolder, that defaults to false. When it is false the roll must stay exactly `Random.Range(0, 2)`: the same call with the same arguments, made once per spawn. That way the random sequence other code draws from is consumed identically and seeded runs reproduce.

The literal sits in eight places, so the obvious cheap route is to rewrite each of those eight lines into a conditional. That would spread the new rule across every branch and make the duplication worse. Instead I'll add one small helper, PickEnemy, that takes a holder and returns the chosen object. It computes the upper bound as holder.Length when useWholeHolder is set and 2 otherwise, rolls `Random.Range(0, maxCloths)`, and returns `holder[randCloths]`. In each branch the roll and the indexing collapse into one assignment, such as `enemySpawn01 = PickEnemy(enemHolder1);`. The following SetActive call stays where it is.

I considered going further and folding the four lane blocks into one lookup from lane number to holder. That would be a larger restructuring than this setting needs, though, and it would change how a lane outside 1 to 4 is handled. Today such a lane simply falls through all four `if (lane == n)` tests and nothing happens. I'd rather keep that shape exactly and touch only the pick. Leaving the numberAlive branching alone also keeps the existing rule: 0 fills the first slot, 1 fills the second, anything else activates nothing.

The helper gets no access modifier, matching Awake and Start, so it is private and adds nothing to the public surface beyond the new field. It uses only Random.Range, which the file already calls, and GameObject arrays it already declares, so no new import is needed.

Now the edge cases with the option on. A holder of one element gives `Random.Range(0, 1)`, which is always 0, so a single-variant lane works, whereas today it would throw on a roll of 1. An empty holder gives `Random.Range(0, 0)`, which returns the minimum. Indexing then throws, which is the same class of failure an empty holder already causes today. I won't add a guard for it, because the holder contract is the caller's to meet and the doc comment will state it. A null holder fails as it does now. With the option off, a holder of length one still throws half the time exactly as before. That is intended, since the default must not change.

A few comments become wrong and need mending. The file header says ActualSpawn activates one of the first two objects, so it should mention the whole-holder case. The holder doc comment has to distinguish the default requirement of at least two elements from the opt-in requirement of at least one. The lane 1 comment about the roll being 0 or 1 moves into the helper, where it explains both bounds, because the roll no longer happens inline.

Here is a concrete run. Lane 2, numberAlive 0, a holder of three objects, and the option off. PickEnemy computes a bound of 2 and rolls 0 or 1. enemySpawn01 becomes the first or second object and is activated, which is what happens today. With the option on and the same holder, the bound is 3, so the roll is 0, 1 or 2. enemySpawn01 can now be the third object, and that object is the one set active. In both cases SpawnTheEnemies sets lane02 to true afterwards exactly as before, because the flag handling lives in SpawnTheEnemies and is untouched.

For numberAlive 2 with the option on, nothing changes. Neither branch matches, PickEnemy is never called, no random number is drawn, and no slot is written. That matches today's behaviour, where the roll also sits inside the branches.

The tests should pin down a few things. With the option off and a holder longer than two, many spawns only ever activate index 0 or 1, and the slot always holds an element of the right lane's holder. With the option on and a holder of three, repeated fresh spawns eventually activate index 2. With the option on and a holder of one, the spawn always takes that single object and never throws. A check that numberAlive values above 1 still leave both slots null with the option on would also be worth having. All of these run through the public ActualSpawn, setting numberAlive and useWholeHolder directly, just as the existing tests already set the lane flags and numberAlive.

Finally, the names other code uses stay as they are: the holders, the slots, the lane flags, numberAlive, instance, SpawnTheEnemies and ActualSpawn. The name-string call in Start is untouched, so the repeating timer keeps finding its method.

@@ -2,8 +2,8 @@
  * Spawns enemies into four lanes on a timer. Starting two seconds after Start, SpawnTheEnemies
  * runs every second while the game is on and the player is alive, rolls one lane, and if that
  * lane's flag is clear calls ActualSpawn and sets the flag. ActualSpawn activates one of the first
- * two objects in that lane's holder array, storing it in enemySpawn01 or enemySpawn02 depending on
- * numberAlive.
+ * two objects in that lane's holder array, or any object in it when useWholeHolder is set, storing
+ * it in enemySpawn01 or enemySpawn02 depending on numberAlive.
  */
 using UnityEngine;
 
@@ -25,12 +25,20 @@
     public bool lane04;
 
     /// <summary>
-    /// Each holder is indexed only with 0 or 1, so each needs at least two elements.
+    /// By default each holder is indexed only with 0 or 1, so each needs at least two elements.
+    /// With useWholeHolder set, any index of the holder may be picked, and a holder needs at least
+    /// one element.
     /// </summary>
     public GameObject[] enemHolder1;
     public GameObject[] enemHolder2;
     public GameObject[] enemHolder3;
     public GameObject[] enemHolder4;
+    /// <summary>
+    /// When true, ActualSpawn rolls across every object in the lane's holder instead of only the
+    /// first two, so extra variants placed in a holder can appear. Off by default, which keeps the
+    /// current pick and the current use of the random generator.
+    /// </summary>
+    public bool useWholeHolder;
     public GameObject enemySpawn01;
     public GameObject enemySpawn02;
     /// <summary>
@@ -94,23 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the object to activate from one lane's holder. Only the first two objects are
+    /// considered unless useWholeHolder is set.
+    /// </summary>
+    GameObject PickEnemy(GameObject[] holder)
+    {
+        // The integer overload excludes the maximum, so the roll is 0 or 1 by default and stays
+        // below holder.Length when the whole holder is used.
+        int maxCloths = useWholeHolder ? holder.Length : 2;
+        int randCloths = Random.Range(0, maxCloths);
+        return holder[randCloths];
+    }
+
     public void ActualSpawn(int lane)
     {
         if (lane == 1)
         {
             if (numberAlive == 0)
             {
-                // The roll is 0 or 1, choosing between the first two objects in the holder.
-                int randCloths = Random.Range(0, 2);
-                enemySpawn01 = enemHolder1[randCloths];
+                enemySpawn01 = PickEnemy(enemHolder1);
                 enemySpawn01.SetActive(true);
             }
             else
             {
                 if (numberAlive == 1)
                 {
-                    int randCloths = Random.Range(0, 2);
-                    enemySpawn02 = enemHolder1[randCloths];
+                    enemySpawn02 = PickEnemy(enemHolder1);
                     enemySpawn02.SetActive(true);
                 }
             }
@@ -120,16 +138,14 @@
         {
             if (numberAlive == 0)
             {
-                int randCloths = Random.Range(0, 2);
-                enemySpawn01 = enemHolder2[randCloths];
+                enemySpawn01 = PickEnemy(enemHolder2);
                 enemySpawn01.SetActive(true);
             }
             else
             {
                 if (numberAlive == 1)
                 {
-                    int randCloths = Random.Range(0, 2);
-                    enemySpawn02 = enemHolder2[randCloths];
+                    enemySpawn02 = PickEnemy(enemHolder2);
                     enemySpawn02.SetActive(true);
                 }
             }
@@ -139,16 +155,14 @@
         {
             if (numberAlive == 0)
             {
-                int randCloths = Random.Range(0, 2);
-                enemySpawn01 = enemHolder3[randCloths];
+                enemySpawn01 = PickEnemy(enemHolder3);
                 enemySpawn01.SetActive(true);
             }
             else
             {
                 if (numberAlive == 1)
                 {
-                    int randCloths = Random.Range(0, 2);
-                    enemySpawn02 = enemHolder3[randCloths];
+                    enemySpawn02 = PickEnemy(enemHolder3);
                     enemySpawn02.SetActive(true);
                 }
             }
@@ -158,16 +172,14 @@
         {
             if (numberAlive == 0)
             {
-                int randCloths = Random.Range(0, 2);
-                enemySpawn01 = enemHolder4[randCloths];
+                enemySpawn01 = PickEnemy(enemHolder4);
                 enemySpawn01.SetActive(true);
             }
             else
             {
                 if (numberAlive == 1)
                 {
-                    int randCloths = Random.Range(0, 2);
-                    enemySpawn02 = enemHolder4[randCloths];
+                    enemySpawn02 = PickEnemy(enemHolder4);
                     enemySpawn02.SetActive(true);
                 }
             }
